The account page repeats the same small steps in several places. Opening the login form and opening the register form both hide the welcome page and focus a sub-page with their own copy of the code. The mode test on `loginType` is written out again each time it is needed. `Init` mixes page reset and the online/offline widget toggle in one body, and the optional filter and navbar each get their own null-checked toggle. The page should read as a few named steps, with exactly the same behaviour, so later changes to page switching happen in one place.

The class switches between a welcome page and three `SetterFocus` sub-pages: login, register and lost password. It also shows either online or offline buttons depending on the session. Most of that switching is written out inline wherever it happens. `OpenLoginUI` and `OpenRegisterUI` are nearly identical. Each checks that its sub-page and `welcomePage` are assigned, hides `welcomePage` and calls `SetFocus` on the sub-page. The only difference is that the register path first calls `EventSystemManager.SetSelectionNull()`, and a comment records that difference. When two copies differ by one line, the next change to how a sub-page opens is likely to reach one copy and miss the other.

`Init` does two separate jobs in one body. First it checks the four page references and returns if any is missing. Then it shows the welcome page, calls `LeaveFocus` on the three sub-pages and sets the initial focus. After that comes a second guard on `buttonsOffline`, `buttonsOnline` and `textWidget`, and only then the three `SetActive` calls driven by `UserManager.IsLogged`. The early return in the middle is easy to misread: a reader has to notice that the second guard stops only the widget toggle, which is why the comment is there.

The test `loginType == LoginType.Init` appears three times: twice in `OnEnableAfterStart` (the account check and the silent-login branch) and once in `ConfirmLogin`. In the same method, `loginFilter` and `navbar` each get their own `if (x) x.SetActive(...)` block.

I want to name these steps rather than change what they do. I'll add a private `IsInitMode` property for the mode test and a private `HasSubPages` property for the four-reference check. I'll also add four helpers. `OpenSubPage(SetterFocus page, bool clearSelection)` holds the shared body of the two open methods. `LeaveSubPages` drops focus from all three sub-pages. `ShowSessionWidgets` runs the online/offline toggle behind its own guard. `SetActiveIfAssigned` covers the optional game objects. All of these are private, and the public entry points keep their names and signatures. Those names matter because the methods are probably bound to buttons in the scene, and `ConfirmRegister` calls `OpenLoginUI` directly.

The code suggests another option: merge `OpenLostPasswordUI` and `ConfirmLostPassword` into one toggle with a bool. I'm not doing that. Those two methods are mirror images with a deliberate reverse order: save focus, push a layer, focus, show filter on the way in; pop the layer, leave focus, hide filter, restore focus on the way out. Folding them into one method with branches would hide that order, not make it clearer. They also don't repeat each other line for line the way the two open methods do. I'm also leaving the navbar expression `loginType == LoginType.Menu` as it is, rather than writing `!IsInitMode`. The two are equal only while the enum has exactly two members, and the navbar comment talks about Menu mode in positive terms.

Order of effects matters most here, because the focus and selection calls interact with the event system. In `OpenSubPage` the selection is cleared before `welcomePage.SetActive(false)`, as in the current `OpenRegisterUI`. The login path passes `false`, so it still does not touch the selection. The guard stays the implicit Unity bool check `page && welcomePage`, the same test both methods use now. That means a destroyed but non-null reference is still treated as missing.

In `Init`, `welcomePage.SetActive(true)`, then the three `LeaveFocus` calls in the same order (login, register, password), then `SetInitFocus()`, then the widgets. `ShowSessionWidgets` reads `UserManager.IsLogged` itself, after its own null guard, just as the current body does. So the property is read at the same moment as now, not earlier. `LeaveSubPages` does no null checks of its own. It is only called after `HasSubPages` has confirmed all three references, and `HasSubPages` keeps the explicit `== null` comparisons the current guard uses, so the meaning of that check does not change.

In `OnEnableAfterStart`, the early exit becomes `IsInitMode && !UserManager.UseAccount` and keeps its `return`. The filter and navbar calls go through `SetActiveIfAssigned`, which uses the same implicit bool check as the current `if (loginFilter)` and `if (navbar)`. The loaded nickname, password and email are untouched, and so is the `WebManager.SendLogin` call. `ConfirmLogin` swaps only its condition.

Two examples. First, Menu mode with a logged-out user and every reference assigned. Today `OnEnableAfterStart` hides `loginFilter`, sets `navbar` active (true, because the mode is Menu) and calls `Init`. `Init` shows the welcome page, drops the three sub-page focuses and selects the first `Selectable` under `buttonsOffline`. It then sets `textWidget` true, `buttonsOffline` true and `buttonsOnline` false. With the helpers the calls are the same, in the same order, with the same values: `SetActiveIfAssigned(loginFilter, false)`, `SetActiveIfAssigned(navbar, true)`, then `Init` reaching `ShowSessionWidgets`, which gives true, true, false.

Second, the user presses register with `registerPage` assigned but `welcomePage` null. Today the guard fails and nothing happens, and the selection is not cleared either, because the clear sits inside the guard. `OpenSubPage(registerPage, true)` fails the same guard before reaching `clearSelection`, so again nothing happens. Pressing login with both assigned hides the welcome page and focuses `loginPage` without clearing the selection, now and after.

Every comment that describes these steps has to stay true. The note in `OpenRegisterUI` about clearing the selection still applies, so it stays next to the call that passes `true`. The comment about the text widget sharing state with the offline buttons moves into `ShowSessionWidgets` with the lines it describes. The comment about the second guard stays in `Init` above the call, and it still holds: without those references the pages and focus are set but no buttons change. The remark that `OpenLoginUI` does not clear the selection is still accurate.

A test should pin down the order of side effects, since that is what a refactor like this can break. It should record the calls for each public entry point in both modes. For `OpenRegisterUI` the selection clear must come before the welcome page hides; `OpenLoginUI` must never clear it. For `Init` with all references assigned, the welcome page shows, then the sub-pages leave focus, then focus is set, then the widgets toggle for both values of `IsLogged`. With one button reference missing, the pages and focus still change but no widget does. With one sub-page missing, `Init` changes nothing at all.

@@ -66,13 +66,22 @@
         /// </summary>
         GameObject savedFocus;
 
+        /// <summary>
+        /// True when the page runs as the startup login step rather than from the menu.
+        /// </summary>
+        bool IsInitMode => loginType == LoginType.Init;
+        /// <summary>
+        /// True when the welcome page and all three sub-pages are assigned.
+        /// </summary>
+        bool HasSubPages => welcomePage != null && loginPage != null && registerPage != null && passwordPage != null;
+
 
         #region FUNCTIONS
 
         protected override void OnEnableAfterStart()
         {
             // Exit is the only step taken in this case.
-            if(loginType == LoginType.Init && !UserManager.UseAccount)
+            if(IsInitMode && !UserManager.UseAccount)
             {
                 Exit();
                 return;
@@ -80,17 +89,11 @@
             _nickname = UserManager.Nickname;
             _password = UserManager.Password;
             _email = UserManager.Email;
-            if (loginFilter)
-            {
-                loginFilter.SetActive(false);
-            }
-            if (navbar)
-            {
-                // The navbar shows only in Menu mode.
-                navbar.SetActive(loginType == LoginType.Menu);
-            }
-
-            if(loginType == LoginType.Init)
+            SetActiveIfAssigned(loginFilter, false);
+            // The navbar shows only in Menu mode.
+            SetActiveIfAssigned(navbar, loginType == LoginType.Menu);
+
+            if(IsInitMode)
             {
                 // The stored nickname is sent as the ID. ConfirmLogin is the success action and
                 // Init the error action, so a failed silent login shows the welcome page.
@@ -117,27 +120,16 @@
         public void Init()
         {
             // A missing sub-page reference aborts before anything is shown.
-            if(welcomePage==null || loginPage==null || registerPage==null || passwordPage == null)
+            if(!HasSubPages)
             {
                 return;
             }
             welcomePage.SetActive(true);
-            loginPage.LeaveFocus();
-            registerPage.LeaveFocus();
-            passwordPage.LeaveFocus();
+            LeaveSubPages();
             SetInitFocus();
             // The button references are checked separately, so when they are missing the pages and
             // focus are still set but no buttons are toggled.
-            if(buttonsOffline==null || buttonsOnline==null || textWidget==null)
-            {
-                return;
-            }
-            bool isLogged = UserManager.IsLogged;
-            // The text widget and the offline buttons share one state, which is the opposite of
-            // the online buttons.
-            textWidget.SetActive(!isLogged);
-            buttonsOffline.SetActive(!isLogged);
-            buttonsOnline.SetActive(isLogged);
+            ShowSessionWidgets();
         }
         public void LogoffPress()
         {
@@ -160,24 +152,15 @@
         /// </summary>
         public void OpenLoginUI()
         {
-            if (loginPage && welcomePage)
-            {
-                welcomePage.SetActive(false);
-                loginPage.SetFocus();
-            }
+            OpenSubPage(loginPage, false);
         }
         /// <summary>
         /// Method in charge to open the widget that allows to register a new account
         /// </summary>
         public void OpenRegisterUI()
         {
-            if (registerPage && welcomePage)
-            {
-                // The selection is cleared before the switch, which OpenLoginUI does not do.
-                EventSystemManager.SetSelectionNull();
-                welcomePage.SetActive(false);
-                registerPage.SetFocus();
-            }
+            // The selection is cleared before the switch, which OpenLoginUI does not do.
+            OpenSubPage(registerPage, true);
         }
 
         public void OpenLostPasswordUI()
@@ -224,7 +207,7 @@
         {
             // In Init mode a successful login leaves the page; in Menu mode Init redraws it with
             // the online buttons.
-            if(loginType == LoginType.Init)
+            if(IsInitMode)
             {
                 Exit();
             }
@@ -254,6 +237,56 @@
             GameManager.CheckTransitions(true);
         }
 
+        /// <summary>
+        /// Hides the welcome page and gives focus to the given sub-page, clearing the current
+        /// selection first when asked.
+        /// </summary>
+        private void OpenSubPage(SetterFocus page, bool clearSelection)
+        {
+            if (page && welcomePage)
+            {
+                if (clearSelection)
+                {
+                    EventSystemManager.SetSelectionNull();
+                }
+                welcomePage.SetActive(false);
+                page.SetFocus();
+            }
+        }
+        /// <summary>
+        /// Drops focus from the three sub-pages; callers check HasSubPages first.
+        /// </summary>
+        private void LeaveSubPages()
+        {
+            loginPage.LeaveFocus();
+            registerPage.LeaveFocus();
+            passwordPage.LeaveFocus();
+        }
+        /// <summary>
+        /// Toggles the text widget and the button groups to match the session, doing nothing
+        /// when any of them is missing.
+        /// </summary>
+        private void ShowSessionWidgets()
+        {
+            if(buttonsOffline==null || buttonsOnline==null || textWidget==null)
+            {
+                return;
+            }
+            bool isLogged = UserManager.IsLogged;
+            // The text widget and the offline buttons share one state, which is the opposite of
+            // the online buttons.
+            textWidget.SetActive(!isLogged);
+            buttonsOffline.SetActive(!isLogged);
+            buttonsOnline.SetActive(isLogged);
+        }
+        private void SetActiveIfAssigned(GameObject target, bool active)
+        {
+            if (target)
+            {
+                target.SetActive(active);
+            }
+        }
+
         #endregion
     }
 
